Every rocket flies for the same hard-wired time of about 0.92 s after its wait, and always destroys itself 0.35 s after it lands. Scenes that spawn rockets can stagger their start with WaitTime, but they cannot make a slow, lazy arc or a quick snap, and they cannot keep a rocket resting at its target. Both timings should be settable per rocket from the inspector or from the spawning code. Rockets that set neither should behave exactly as they do now. There should also be a way to keep a rocket at its target instead of destroying it.

The flight length lives in a local inside Fly, set to 1.1f * 50 / 60, which is about 0.917 s. The post-arrival pause is a literal 0.35f passed to WaitForSeconds right before Destroy(gameObject). Neither can be reached from outside. The spawning code only sets PosTo, WaitTime and ScaleTo, so today the only timing it controls is the start, and every firework in a volley lands in the same fixed time.

Both flight modes already take the duration as a parameter. The parabola branch precomputes multkoef, the physical rise-plus-fall time, and Fly feeds SetPos_Scale with t * multkoef / flightTime. That maps whatever flightTime is onto the full arc. The wobble branch calls SetPos_Scale_Round(t, flightTime) and advances the angle by Time.deltaTime / time * numOfHalfs * π, so it also scales with the duration. The only thing missing is letting the duration come from a field instead of a constant, and the same holds for the destroy delay.

I add two public fields next to the other tuning fields. FlightTime is initialised from a private constant DefaultFlightTime, which keeps the 1.1f * 50 / 60 expression and its explanatory comment. DestroyDelay is initialised to 0.35f. Unity keeps field initialisers for data that does not yet serialise these fields, so existing prefabs and the spawner that sets only three fields get exactly today's timings. That includes the test setup that sets radius, numOfHalfs and WaitTime = 0. I considered adding parameters to Fly or a setup method, but public fields match how every other option here is configured. Callers assign fields right after getting the component, before Start runs.

Fly reads FlightTime after the WaitForSeconds(WaitTime) wait rather than before it. A script that changes it during the wait then still takes effect. A zero or negative FlightTime would make the loop condition t < flightTime false at once. So anything not above zero falls back to DefaultFlightTime instead of jumping straight to the target. The final-pose call after the loop and ZPos stay as they are. The quarter-flight threshold for ZPos is flightTime / 4, so it follows the new duration automatically.

For DestroyDelay, a negative value ends the coroutine with yield break. The rocket then stays at its final pose, with its AudioSource and Animator still enabled as the loop left them. Zero or positive waits that long and destroys, so zero means destroy right after the final pose. This gives the "keep the rocket" option without a separate bool.

Here is an example. Take a parabola where both h and dh are 1700. Then vy1 and vy2 are about 7603, t1 and t2 about 0.447 s, and multkoef about 0.894. Today, at t = 0.25 the rocket samples physical time 0.25 * 0.894 / 0.917 ≈ 0.244, still rising well short of the apex. With FlightTime = 0.5, the same moment samples 0.25 * 0.894 / 0.5 ≈ 0.447, which is the apex. The landing comes at 0.5 s instead of about 0.917 s, and ScaleTo is reached at the same point, because the lerp uses time / multkoef. With FlightTime left at its default, the sampled values match today's to the bit, since the divisor is the same constant.

The header comment quotes 0.92 s and 0.35 s as fixed facts, so I reword it to name the fields and their defaults. The old inline comment above flightTime moves to the constant.

A test should pin a few things down. A rocket with default fields is destroyed shortly after 0.917 + 0.35 s past its WaitTime. With FlightTime = 0.5, the position equals PosTo after about 0.5 s. A rocket with DestroyDelay = -1 still exists well after landing. FlightTime = 0 should behave like the default rather than teleporting.

@@ -1,8 +1,9 @@
 /*
- * After WaitTime, moves the object from its start to PosTo over about 0.92 s, either on a
- * ballistic arc or on a straight line with a circling wobble. Along the way it scales toward
- * ScaleTo and turns to face its travel, then destroys itself 0.35 s after arrival. Start
- * precomputes the path, and Fly samples it every frame.
+ * After WaitTime, moves the object from its start to PosTo over FlightTime seconds (about
+ * 0.92 s by default), either on a ballistic arc or on a straight line with a circling wobble.
+ * Along the way it scales toward ScaleTo and turns to face its travel, then destroys itself
+ * DestroyDelay seconds after arrival (0.35 s by default), or stays at PosTo if DestroyDelay is
+ * negative. Start precomputes the path, and Fly samples it every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public Vector3 ScaleTo;
     public bool parabola;
     public float radius;
+
+    // Seconds the rocket takes to travel from its start to PosTo once WaitTime has passed. Zero
+    // or less falls back to DefaultFlightTime.
+    public float FlightTime = DefaultFlightTime;
+    // Seconds the rocket rests at PosTo before it destroys itself. A negative value keeps it.
+    public float DestroyDelay = 0.35f;
+
+    // 1.1 * 50 / 60 gives about 0.917 s.
+    private const float DefaultFlightTime = 1.1f * 50 / 60;
 
     private Vector3 pos;
     private Vector3 scale;
@@ -113,11 +123,12 @@
 
     private IEnumerator Fly()
     {
-        // 1.1 * 50 / 60 gives about 0.917 s.
-        float flightTime = 1.1f * 50 / 60;
         float t = 0;
         yield return new WaitForSeconds(WaitTime);
 
+        // Read after the wait so a FlightTime changed during WaitTime still applies. A zero or
+        // negative value would skip the flight entirely, so it uses the default instead.
+        float flightTime = FlightTime > 0 ? FlightTime : DefaultFlightTime;
         t = 0;
         // Needs an AudioSource and an Animator on this object; both are switched on only when the
         // flight begins.
@@ -141,7 +152,9 @@
         else SetPos_Scale_Round(flightTime, flightTime);
         ZPos();
 
-        yield return new WaitForSeconds(0.35f);
+        // A negative DestroyDelay leaves the rocket resting at PosTo.
+        if (DestroyDelay < 0) yield break;
+        yield return new WaitForSeconds(DestroyDelay);
         Destroy(gameObject);
     }
 
